A log message can be turned into JSON text with ToString, but nothing turns that text back into a message. Anyone who keeps these strings, or reads them back from a store, has to pick the fields apart by hand. Doing that correctly means undoing the doubled single quotes and the \u escapes in Message, and resolving Event and Level names that may be any of their alias spellings. We need a supported way to read that text back into a message. It should give the same field values wherever the written form allows, and it should clearly reject text that is not such a message, including the "Error: …" fallback.

ToString builds a JSON object by hand. It writes nine string-valued keys: Class, Event, Level, Machine, Message, Method, UserName, AppVersion and AppName. Each value except Event and Level has its double quotes turned into single quotes and its backslashes turned into "//". Machine, Message and UserName also get every single quote doubled. Message then goes through EscapeControlChars, which writes any character below a space as a backslash, a "u" and four lowercase hex digits. Event and Level are written with plain enum ToString. If anything throws along the way, the method returns "Error: " followed by the exception text instead of JSON.

That output goes somewhere: the logger turns a message into a string with ToString before sending it on. So the text is really a record format. The class can write it but cannot read it. Any code that wants a message back, to resend it or to inspect what was logged, has to know every one of those quirks. That is the gap I want to close, inside the class that defines the format.

I am adding a public static Parse that takes the text and returns a new KLogMessage. I want a plain method that throws FormatException rather than a pair of methods, because a caller who has such a string expects it to be valid. A clear exception with a position in it is more useful than a silent false. A null argument gets ArgumentNullException, as with the framework's own parsers.

For reading the object I am writing a small scanner rather than pulling in a serializer. The file uses only the base library, and ToString itself is hand-built. The scanner skips whitespace, expects an opening brace, then reads key/value string pairs separated by commas until the closing brace. Anything left after that is an error. Keys go into an ordinal dictionary, and a repeated key keeps its last value. Unknown keys are ignored, so text with extra fields still reads. Inside strings the scanner accepts the standard JSON escapes: escaped quote, backslash and slash, the letter escapes b, f, n, r and t, and \u with exactly four hex digits. Any other escape, a short \u, or a string that never closes is a FormatException. ToString only ever emits \u escapes, because every backslash in a value has already become "//" before EscapeControlChars runs. Accepting the rest costs little, and it lets the method read text that has been re-encoded by a normal JSON writer on the way.

Undoing the field quirks follows the write order in reverse. In Message, quotes are doubled first and control characters escaped second, so I decode escapes while scanning and then replace "''" with "'". This is safe because an escaped control character never yields a quote. Replace also works left to right without overlap, so an original "''" that was written as "''''" comes back as "''". Class, Method, AppName and AppVersion were never doubled, so they are taken as read. The quote-to-single-quote and backslash-to-"//" replacements cannot be undone: an original double quote and an original single quote are indistinguishable afterwards, and so are "\" and a real "//". I say so in the ToString comment instead of pretending the round trip is exact.

Take a concrete case: Class "Form1", Method "Load", Message "it's" followed by a carriage return, a line feed and "ok", Event Query, Level Error. Today ToString writes "Message":"it''s\u000d\u000aok", and nothing in the class can get "it's", CR, LF, "ok" back from that. With Parse the scanner turns the two escapes into CR and LF. The quote undoubling then gives back exactly the original four-part message, with Class "Form1" and Method "Load".

Event and Level need care because of the aliases. The enums give many names to the same value: Information, INFO, Info, LOGALWAYS and others all share one value in LevelType. The class's own comment says Enum.ToString may pick any of them. So the text can say "Level":"LOGALWAYS" for a message whose Level is Information. Enum.Parse with case sensitivity on resolves any declared alias to its value, so that reads back as the value 0, which is Information. A value outside the declared ones is written by ToString as its number, and Enum.Parse accepts the number too, so that case also reads back. An empty or unknown name raises ArgumentException, and a number too large for the enum raises OverflowException. I turn both into a FormatException that names the field and the bad text.

I make Event and Level required. They are what classifies a log record, and silently defaulting a missing one to AppStart or Information would misfile it. The string fields are optional. When present they are set exactly as read. A null Class or AppName was written as an empty string, so it comes back as an empty string, not null. The logger treats null and empty the same when it fills in the application name and version, so that difference should not matter there.

Machine and UserName are read but not stored, because the class has no place for them. ToString takes them from the environment at the time of writing. A parsed message that is written again will therefore report the current machine and user, not the original ones. Depth and TargetCloudTable are never written, so a parsed message has Depth Light and no target table. I am adding a note to the Depth property's documentation so that nobody expects the depth to survive the trip.

The "Error: " fallback needs its own handling. Without it, Parse would report a missing brace at position 0, which is true but unhelpful. I check for that exact prefix first and throw a FormatException that says the text is a formatting error rather than a log message, with the text included. I also update the comment in the catch block, so that it states that Parse rejects such text. For example, "Error: Object reference not set to an instance of an object." currently has no defined meaning to a reader of the log. With the new method it fails with that specific message.

The rest of the class keeps its behaviour. ToString produces the same characters as before; only its comments change. Neither constructor changes, DeclaredName is untouched, and the enums keep every name and value. Parse builds its result with the empty constructor and the existing property setters, so it does not depend on private field layout. The existing construction paths that pass five or six arguments, with or without a depth such as LogDepth.None, keep compiling and behaving as they do now.

The new usings are System.Collections.Generic for the dictionary and System.Globalization for the hex parse. The hex parse uses NumberStyles.AllowHexSpecifier with the invariant culture, so signs and spaces inside the four digits are rejected. Both uppercase and lowercase digits are accepted, though EscapeControlChars only writes lowercase.

A test should write a message and parse it back, then compare Class, Method, Message, Level, Event, AppName and AppVersion. The message should include an apostrophe, a run of two apostrophes, a tab and a CR/LF pair. There should be separate cases for a double quote and a backslash in the message, pinning the documented lossy results: a single quote and "//". Other cases should cover a Level given as an alias such as "LOGALWAYS" and as a bare number, an empty object, and a missing Event. Still others should cover a truncated string, an unknown escape, trailing text after the closing brace, and the "Error: " prefix, each expecting FormatException. One last case should feed in the same object with extra whitespace and keys in another order, to show that layout does not matter.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Security.Permissions;
@@ -56,7 +58,9 @@
                 // additionally double single quotes, so "it's" becomes "it''s". Null Class,
                 // Method, Message or app fields produce an empty string rather than throwing.
                 // Control characters such as line breaks in Message are written as \u escapes. Depth and
-                // TargetCloudTable are not included.
+                // TargetCloudTable are not included. Parse reads this text back: it undoes the \u escapes
+                // and the doubled single quotes in Message, but the quote and backslash replacements are
+                // lossy and stay as written, and Machine and UserName are not kept.
                 return $"{{\"Class\":\"{this.Class?.Replace('"', '\'').Replace("\\", "//")}\",\"Event\":\"{this.Event}\",\"Level\":\"{this.Level}\",\"Machine\":\"{machine.Replace("'", "''")}\",\"Message\":\"{EscapeControlChars(this.Message?.Replace('"', '\'').Replace("\\", "//").Replace("'", "''"))}\",\"Method\":\"{this.Method?.Replace('"', '\'').Replace("\\", "//")}\",\"UserName\":\"{UserName?.Replace('"', '\'').Replace("\\", "//").Replace("'", "''")}\",\"AppVersion\":\"{this.ApplicationVersion?.Replace('"', '\'').Replace("\\", "//")}\",\"AppName\":\"{this.ApplicationName?.Replace('"', '\'').Replace("\\", "//")}\"}}";
             }
             catch (Exception e)
@@ -64,7 +68,8 @@
                 string message = e.Message;
 
                 // Formatting errors are returned as plain text rather than thrown, so a caller
-                // posting this string would send text that is not JSON.
+                // posting this string would send text that is not JSON. Parse rejects such text
+                // with a FormatException.
                 return "Error: " + message;
             }
         }
@@ -79,6 +84,108 @@
                 else sb.Append(c);
             }
             return sb.ToString();
+        }
+
+        private static object ParseEnum(Type enumType, string value, string field)
+        {
+            try
+            {
+                return Enum.Parse(enumType, value.Trim(), false);
+            }
+            catch (ArgumentException)
+            {
+                throw new FormatException("The log message has an unknown " + field + " '" + value + "'.");
+            }
+            catch (OverflowException)
+            {
+                throw new FormatException("The log message has an unknown " + field + " '" + value + "'.");
+            }
+        }
+
+        private static Dictionary<string, string> ReadJsonObject(string json)
+        {
+            if (json.StartsWith("Error: ", StringComparison.Ordinal))
+                throw new FormatException("The text is a formatting error rather than a log message: " + json);
+
+            var fields = new Dictionary<string, string>(StringComparer.Ordinal);
+            int pos = 0;
+            Expect(json, ref pos, '{');
+            SkipWhiteSpace(json, ref pos);
+            if (pos < json.Length && json[pos] == '}')
+            {
+                pos++;
+            }
+            else
+            {
+                while (true)
+                {
+                    string key = ReadJsonString(json, ref pos);
+                    Expect(json, ref pos, ':');
+                    fields[key] = ReadJsonString(json, ref pos);
+                    SkipWhiteSpace(json, ref pos);
+                    if (pos < json.Length && json[pos] == ',')
+                    {
+                        pos++;
+                        continue;
+                    }
+                    Expect(json, ref pos, '}');
+                    break;
+                }
+            }
+            SkipWhiteSpace(json, ref pos);
+            if (pos != json.Length)
+                throw new FormatException("Unexpected text after the log message at position " + pos + ".");
+            return fields;
+        }
+
+        private static string ReadJsonString(string json, ref int pos)
+        {
+            Expect(json, ref pos, '"');
+            var sb = new System.Text.StringBuilder();
+            while (pos < json.Length)
+            {
+                char c = json[pos++];
+                if (c == '"') return sb.ToString();
+                if (c != '\\')
+                {
+                    sb.Append(c);
+                    continue;
+                }
+                if (pos >= json.Length) break;
+                char esc = json[pos++];
+                switch (esc)
+                {
+                    case '"': case '\\': case '/': sb.Append(esc); break;
+                    case 'b': sb.Append('\b'); break;
+                    case 'f': sb.Append('\f'); break;
+                    case 'n': sb.Append('\n'); break;
+                    case 'r': sb.Append('\r'); break;
+                    case 't': sb.Append('\t'); break;
+                    case 'u':
+                        int code;
+                        if (pos + 4 > json.Length || !int.TryParse(json.Substring(pos, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+                            throw new FormatException("Invalid \\u escape at position " + (pos - 2) + " of the log message.");
+                        sb.Append((char)code);
+                        pos += 4;
+                        break;
+                    default:
+                        throw new FormatException("Invalid escape '\\" + esc + "' at position " + (pos - 2) + " of the log message.");
+                }
+            }
+            throw new FormatException("Unterminated string in the log message.");
+        }
+
+        private static void Expect(string json, ref int pos, char expected)
+        {
+            SkipWhiteSpace(json, ref pos);
+            if (pos >= json.Length || json[pos] != expected)
+                throw new FormatException("Expected '" + expected + "' at position " + pos + " of the log message.");
+            pos++;
+        }
+
+        private static void SkipWhiteSpace(string json, ref int pos)
+        {
+            while (pos < json.Length && char.IsWhiteSpace(json[pos])) pos++;
         }
 
         /// <summary>
@@ -172,6 +279,34 @@
         public KLogMessage() { }
 
         /// <summary>
+        /// Rebuild a Log Message from the JSON text written by ToString. Event and Level are required
+        /// and may be given by any of their names or by number; Class, Method, Message, AppName and
+        /// AppVersion are set when present. Machine and UserName are read but not kept, and Depth stays Light.
+        /// </summary>
+        /// <param name="json"></param>
+        /// <returns></returns>
+        public static KLogMessage Parse(string json)
+        {
+            if (json == null) throw new ArgumentNullException("json");
+
+            Dictionary<string, string> fields = ReadJsonObject(json);
+            string value;
+            KLogMessage klm = new KLogMessage();
+
+            if (!fields.TryGetValue("Event", out value)) throw new FormatException("The log message has no Event.");
+            klm.Event = (EventType)ParseEnum(typeof(EventType), value, "Event");
+            if (!fields.TryGetValue("Level", out value)) throw new FormatException("The log message has no Level.");
+            klm.Level = (LevelType)ParseEnum(typeof(LevelType), value, "Level");
+
+            if (fields.TryGetValue("Class", out value)) klm.Class = value;
+            if (fields.TryGetValue("Method", out value)) klm.Method = value;
+            if (fields.TryGetValue("Message", out value)) klm.Message = value.Replace("''", "'");
+            if (fields.TryGetValue("AppName", out value)) klm.ApplicationName = value;
+            if (fields.TryGetValue("AppVersion", out value)) klm.ApplicationVersion = value;
+            return klm;
+        }
+
+        /// <summary>
         /// Instantiate the Log Class with all parameters
         /// </summary>
         /// <param name="sourceClass"></param>
@@ -261,7 +396,7 @@
 
 
         /// <summary>
-        /// Logging depth
+        /// Logging depth. Not written by ToString, so a message read back with Parse has Light.
         /// </summary>
         public LogDepth Depth
         {
